Long table and column names are cut off in the SQL completion popup because it always opens at the same narrow width, so names sharing a prefix look alike. The popup should widen to fit its entries, up to a sensible limit, and never be narrower than today.

ShowCompletion creates the CompletionWindow from the text area and goes straight on to filling its list, without saying anything about size. The window therefore keeps what AvalonEdit gives it: a fixed width of 175 device-independent units, with only the height following the content. That suits short keywords, but database names are often long and differ only at the end, which is exactly the part that gets cut.

I want the window to take its width from its content, between two bounds. The lower bound is the present 175, so a list of short names does not shrink to a sliver. The upper bound is 500, so one extreme name cannot spread the popup across the editor. Simply picking a larger fixed width would be less work, but it wastes space on short lists and still guesses wrong for long ones. Measuring every entry myself would mean repeating font and icon knowledge that the list already has. The fixed Width has to be cleared as well, so that it does not compete with the content sizing.

Take a list holding only id and name: it opens at 175 today and still does, because the minimum applies. A 27-character name such as customer_order_line_history needs roughly 190 units of text at about 7 units per character, plus the icon, so today its tail is lost; with content sizing the window grows to a little over 200 and shows it whole. An 80-character name would want well over 500 and stops at the limit, so its end can still be out of sight.

The list probably creates only the rows in view, so the width may shift somewhat while scrolling or filtering; the bounds keep that contained. The widget designer's explicit completion command goes through the same method and gets the same sizing. A test should pin the width at 175 for short entries, between the bounds for a medium name and at 500 for a huge one. Opening the popup near the right screen edge still has to be checked by hand.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using Antlr.Runtime;
@@ -47,6 +48,14 @@
         /// </summary>
         bool _isWeakShown;
         int? _weakStart;
+
+        /// <summary>
+        /// Bounds for the width of the completion window, in device-independent units. The minimum
+        /// is the default width of CompletionWindow, so short lists look as usual; the maximum
+        /// keeps a single very long name from covering the editor.
+        /// </summary>
+        const double MinCompletionWidth = 175;
+        const double MaxCompletionWidth = 500;
         
         CodeCompletionBehaviour(TextEditor editor)
         {
@@ -293,6 +302,14 @@
 			
 			_completionWindow = new CompletionWindow(_editor.TextArea);
 
+			// CompletionWindow starts with a fixed width that cuts off long table and column
+			// names. The fixed width is cleared so that the window follows its content within
+			// the bounds.
+			_completionWindow.Width = double.NaN;
+			_completionWindow.MinWidth = MinCompletionWidth;
+			_completionWindow.MaxWidth = MaxCompletionWidth;
+			_completionWindow.SizeToContent = SizeToContent.WidthAndHeight;
+
 			var data = _completionWindow.CompletionList.CompletionData;
 			foreach (var item in prov.CompletionData) {
 				data.Add(item);
